Once a bee gets close enough to start circling the player, it never stops chasing: its chase range jumps to a value that covers the whole level, so the player can never outrun it. A bee that loses the player before that point just hovers wherever the chase ended. Level designers need a way to tie a bee to its starting spot. Past a set distance from that spot it should give up, stop stinging and fly back home. Bees that are not configured this way must behave exactly as they do today.

Right now the bee has two modes that depend on `chaseRadius`. It starts at 8. While the player is closer than that, the bee turns toward them, sets `sting`, and either approaches or orbits. The first time it reaches orbiting range (within 3 units and within 2 units vertically), `chaseRadius` is raised to 1000. Nothing ever lowers it again. From then on the `dist < chaseRadius` branch is effectively always taken, and the approach speed is `|dist - 2.7|` units per second. A player who somehow gets 900 units away is pursued at 897.3 units per second. The bee is a permanent tail, and there is no level-design knob to change that.

The opposite case is also awkward. If the player leaves the 8-unit range before the bee ever locks on, the else branch only clears `sting`. The bee stays wherever the approach left it, drifting away from where the designer put it.

I want an opt-in leash. It is a public float, so it shows in the inspector next to the existing public audio fields, and it defaults to 0, which means "no leash". With 0, every path behaves exactly as it does now. That matters because one level builds bees with `AddComponent<MonsterBee>()` and never touches new fields, so those bees get the default. A second public float sets how fast a bee flies home, in units per second.

The leash is measured as the player's distance from the bee's starting point, not from the bee. That is the question a designer is actually asking: "how far from the hive may the player go?" Measuring bee-to-player would just be another chase radius, and the locked-on bee is by definition near the player. I record the start point in `Start`, next to the `rand` roll. For bees created through `AddComponent`, `Start` probably runs after the caller has positioned them, so the recorded point should be the placed position. That still has to be checked against the level builder.

When a leashed bee is in the chasing branch and the player is beyond the leash, the bee gives up. It clears `sting`, restores `chaseRadius` to its base value and enters a returning state. Clearing `sting` is enough to stop attacks. The existing comment already says the pending `StingAttackIE` run ends after its current wait instead of restarting. If that run is inside its half-second wait, the `sting && deathSting` check stops the particle and sound as well. Restoring the base radius is what makes the bee able to give up a second time: the next lock-on raises it to 1000 again, and the next escape lowers it.

While returning, the bee ignores the player. Each frame it slerps its rotation toward home at the same `damp` rate it uses to face the player, and it uses `Vector3.MoveTowards` at the return speed. `MoveTowards` lands exactly on the target once the remaining distance is smaller than one step, so the arrival check is a plain position comparison. On arrival the returning state clears and normal rules resume. I skip the rotation when the bee is already on top of home, because `Quaternion.LookRotation` of a zero vector only logs a warning and gives nothing useful. The return speed is clamped to a small positive minimum so that a mistyped 0 or negative value in the inspector cannot leave a bee stuck in the returning state forever.

Ignoring the player during the return is deliberate. Without it, a player standing just outside the leash could pull the bee back and forth: it gives up, turns, sees the player within 8 units, chases, gives up again. The existing design already commits to long states, with a two-and-a-half-second sting cadence and a lock-on that never resets. "Go all the way home, then reconsider" fits that.

A leash smaller than the base chase radius would flip-flop on its own. Suppose a bee sits at home and the player stands 7 units away, with the leash set to 5. The bee would start chasing and then immediately give up, because the player is more than 5 from home. So the effective leash is the larger of the configured value and the base radius of 8. Then a bee sitting at home can never see a player within 8 of itself who is also beyond the leash. To keep that 8 in one place, I give it a constant. The existing `chaseRadius==8` check and the field initialiser use it, so the lock-on test and the reset cannot drift apart.

For the pre-lock case, I extend the else branch. If a leash is set and the bee is not at its start point when the player leaves range, it starts returning. Without a leash, that branch still only clears `sting`, as before. That keeps "leash off" identical to today's behaviour and gives "leash on" a consistent rule: a bee not actively chasing belongs at home.

The returning work sits inside the existing `Player && !treeShow` guard, before the distance is computed. Returning therefore pauses while the camera shows the tree, just like chasing. I exit `Update` early with `return` in both the returning case and the give-up frame, so the rest of the chase code never runs on a frame where the bee has just decided to leave. I put the leash test after `dist < chaseRadius` rather than before it. That way it only costs a second distance calculation while the bee is actually engaged.

I considered simply lowering `chaseRadius` from 1000 to something finite. That would keep the bee tied to the player, not to a place. A player could drag bees across the whole level in a chain of short hops, and the bee would still be left hovering wherever it lost interest. A home-anchored leash answers the actual gap. I also considered stopping `stingCo` directly when giving up. The existing flow already handles a cleared `sting` gracefully, and the next chase already stops and restarts the loop, so adding another stop would only duplicate that.

Here is a worked example with the leash at 12. The bee locks on and follows the player. At 10 units from home, the leash test is false and the bee orbits and stings as today. At 15 units from home, the bee gives up. `sting` becomes false, `chaseRadius` is back to 8, and the bee flies home at the return speed (default 3 units per second). From 15 units out, that takes about five seconds. Under the present lines, the same bee would have `chaseRadius` at 1000 and keep orbiting at 15, 50 or 500 units from home.

With the leash at 5, the effective leash is 8. A player 7 units from home is chased normally. At 9 units from home, the bee gives up.

Comments need updating too. The file header says the bee simply chases once the player is in range. The `chaseRadius` summary says that after lock-on the bee never gives up, which becomes true only when no leash is set. The else branch gets a short note on why a leashed bee heads home. The new members get summaries in the same style as `rand` and `StingAttackIE`.

A test should pin down five cases. With the leash at 0, `chaseRadius` still becomes 1000 and stays there, and the bee never returns. With the leash at 12 and the player at 15 from home, `sting` goes false and the bee ends exactly at its start point. A leash of 5 behaves like 8. A returning bee does not react to a player within 8 until it arrives. Returning freezes while `treeShow` is set.

@@ -2,7 +2,8 @@
  * Bee enemy that turns toward the player and chases them once they come within chaseRadius. Within
  * 3 units it circles them. While sting is set, StingAttackIE repeats every two seconds, playing
  * the sting animation and emitting one stinger particle. All chasing pauses while the camera's
- * treeShow flag is set.
+ * treeShow flag is set. If leashRadius is set, a bee whose player strays that far from the bee's
+ * starting point gives up, stops stinging and flies back home before reacting again.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +42,34 @@
 
     /// <summary>
     /// Starts at 8. It is raised to 1000 the first time the bee gets close enough to orbit, so
-    /// after that the bee effectively never gives up the chase.
-    /// </summary>
-    private int chaseRadius = 8;
+    /// after that the bee effectively never gives up the chase, unless leashRadius is set, in
+    /// which case it drops back to 8 when the bee gives up.
+    /// </summary>
+    private int chaseRadius = baseChaseRadius;
+
+    private const int baseChaseRadius = 8;
+
+    /// <summary>
+    /// How far the player may get from the bee's starting point before a chasing bee gives up and
+    /// flies home. Zero or less keeps the old behaviour of chasing forever. Values below the base
+    /// chase radius of 8 are treated as 8, so a bee at home never gives up straight away.
+    /// </summary>
+    public float leashRadius = 0f;
+
+    /// <summary>
+    /// Speed in units per second at which a bee that gave up flies back to its starting point.
+    /// </summary>
+    public float returnSpeed = 3f;
+
+    private Vector3 homePosition;
+    private bool returning;
 
     // Use this for initialization
     void Start()
     {
         rand = UnityEngine.Random.Range(.05f,.4f);
+
+        homePosition = transform.position;
 
         BeeAnimator = GetComponent<Animator>();
 
@@ -70,10 +91,24 @@
     {
         if (SingletonRefrencee.Instance.Player && !SingletonRefrencee.Instance.CameraTracksPlayer.treeShow)
         {
+            // A bee heading home ignores the player until it arrives, so it cannot be pulled back
+            // and forth at the edge of its leash.
+            if (returning)
+            {
+                ReturnHome();
+                return;
+            }
+
             dist = Vector3.Distance(transform.position, SingletonRefrencee.Instance.Player.transform.position);
 
             if (dist < chaseRadius)
             {
+                if (PlayerBeyondLeash())
+                {
+                    GiveUpChase();
+                    return;
+                }
+
                 var targetRotation = Quaternion.LookRotation(SingletonRefrencee.Instance.Player.transform.position - transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * damp);
 
@@ -102,7 +137,7 @@
                 }
                 else
                 {
-                    if(chaseRadius==8)
+                    if(chaseRadius==baseChaseRadius)
                     {
                         chaseRadius = 1000;
                     }
@@ -122,11 +157,65 @@
                     sting = false;
                 }
 
-            }
-        }
-    }
-
-
+                // With a leash set, a bee that lost the player drifts back to its starting point
+                // instead of hovering where the chase ended.
+                if (leashRadius > 0f && transform.position != homePosition)
+                {
+                    returning = true;
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// True when a leash is set and the player is further from the bee's starting point than the
+    /// leash allows. The leash is never shorter than the base chase radius.
+    /// </summary>
+    bool PlayerBeyondLeash()
+    {
+        if (leashRadius <= 0f)
+        {
+            return false;
+        }
+
+        float leash = Mathf.Max(leashRadius, baseChaseRadius);
+
+        return Vector3.Distance(homePosition, SingletonRefrencee.Instance.Player.transform.position) > leash;
+    }
+
+    /// <summary>
+    /// Drops the chase: stops stinging, restores the base chase radius and sends the bee home.
+    /// </summary>
+    void GiveUpChase()
+    {
+        sting = false;
+        chaseRadius = baseChaseRadius;
+        returning = true;
+    }
+
+    /// <summary>
+    /// Turns and flies the bee toward its starting point. Once it arrives it resumes its normal
+    /// behaviour on the next frame.
+    /// </summary>
+    void ReturnHome()
+    {
+        Vector3 toHome = homePosition - transform.position;
+
+        if (toHome.sqrMagnitude > 0.0001f)
+        {
+            var homeRotation = Quaternion.LookRotation(toHome);
+            transform.rotation = Quaternion.Slerp(transform.rotation, homeRotation, Time.deltaTime * damp);
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, homePosition, Time.deltaTime * Mathf.Max(returnSpeed, .5f));
+
+        if (transform.position == homePosition)
+        {
+            returning = false;
+        }
+    }
 
     /// <summary>
     /// After two seconds, if still stinging and the camera is not showing the tree, sets the
